Each order keeps a single record of its receipt uuid, stored under the order Id. Refund receipts are built with their own external id, but a refund uuid can only be saved to that same record. Saving one wipes the sale uuid, and nothing can tell whether a refund receipt was already sent for the order.

The refund receipt uuid should be stored and read separately from the sale uuid, under a key that matches the refund receipt's external id. There should also be a simple way to ask whether an order has already been refunded. Existing calls without the refund option must behave exactly as now.

Today the order's external data lives under one key, `order.Id.ToString()`. `SetCheckUuid` writes an `OrderExternalData` with `WasProcessed = true` and the given uuid to that key, replacing whatever was there. `GetCheckUuid` reads the same key back. `GetSellData`, meanwhile, already tells sales and refunds apart. With `isRefund` set, the receipt's `ExternalId` becomes `$"{order.Id}_refund"` instead of the bare order Id. So the receipt side knows about two documents per order, while the storage side only knows about one.

The cause is plain. `SetCheckUuid` has no way to say which receipt a uuid belongs to. Once a refund receipt is registered, its uuid can only go into the record keyed by the order Id, which holds the sale uuid. That code probably runs after the same kind of registration call as the sale. After it, `GetCheckUuid` returns the refund uuid and the sale uuid is gone. The order also offers no way to see whether a refund receipt was sent at all, short of reading that one overwritten value.

The fix follows what `GetSellData` already does. Sales stay under the order Id and refunds go under the order Id with the `_refund` suffix. I want a single private helper that produces this key from an order and an `isRefund` flag. The helper has two users. The storage methods use it. Both receipt branches in `GetSellData`, V4 and V5, use it for `ExternalId` in place of the inline ternary. The receipt's external id and the key under which its uuid is stored are then the same string by construction and cannot drift apart. The helper returns exactly `order.Id.ToString()` for sales and `$"{order.Id}_refund"` for refunds. Interpolating a Guid calls its `ToString()`, so the `ExternalId` values sent to the server do not change at all.

One alternative is to widen `OrderExternalData` with a second field, such as a refund uuid, and keep one key. I reject it. That model is defined elsewhere and serialised into data that already exists on orders. Each write also replaces the whole JSON, so writing the refund would need a read-modify-write of the sale record, and every older reader would see a shape it did not expect. A separate key leaves the existing record format and key untouched. Orders saved before this change read exactly as before.

Another alternative is new dedicated methods such as a separate setter and getter for refund uuids. That would duplicate the edit-session code in `SetCheckUuid` almost line for line. An optional `bool isRefund = false` parameter on `SetCheckUuid` and `GetCheckUuid` keeps one code path. It also keeps every current call compiling and producing the same key, since the default maps to `order.Id.ToString()`. Extension methods accept optional parameters, so `order.SetCheckUuid( uuid )` and `order.GetCheckUuid()` keep their meaning.

In `SetCheckUuid` the key is computed from `orderById`, the instance fetched again by Id. That matches the current `orderById.Id.ToString()` and keeps the comment about the refetched order accurate. The refund record is written with `WasProcessed = true` as well. That flag sits in a separate record and does not leak into the sale record, because `WasProcessed` keeps reading `order.Id.ToString()` and I leave it as it is. `SetWasProcessed` also keeps writing only the sale key.

The doc comments need mending. `SetCheckUuid` and `GetCheckUuid` talk about "the order Id key". With the flag that is only true for sales, so both comments should name the refund key. The `SetWasProcessed` comment says it drops the stored uuid. It still does for the sale uuid, but a refund uuid now survives it, and the comment should say so rather than imply everything is wiped.

For the "was it refunded" question I add `WasRefunded`. It returns whether a non-empty uuid is stored under the refund key. I base it on the uuid rather than on the record's `WasProcessed` flag because the refund record is only ever written by `SetCheckUuid` with a uuid. The stored uuid is the real evidence that a refund receipt was registered. `WasRefunded` mirrors `WasProcessed` on errors: it catches, logs through `PluginContext.Logger.Error`, and returns false. A read failure therefore looks like "not refunded", the same trade-off the existing `WasProcessed` comment spells out. `GetCheckUuid` itself still catches nothing, so its errors keep reaching its callers as today.

Take an order with Id 0b6c1e52-7d3a-4f0e-9a61-2c5d8e4b7f10. Today a sale uuid "s-1" is saved under "0b6c1e52-7d3a-4f0e-9a61-2c5d8e4b7f10". Saving a refund uuid "r-1" the only way possible writes to that same key, and `GetCheckUuid()` then returns "r-1". The sale uuid is lost. With the flag, `SetCheckUuid( "r-1", true )` writes to "0b6c1e52-7d3a-4f0e-9a61-2c5d8e4b7f10_refund". `GetCheckUuid()` still returns "s-1", `GetCheckUuid( true )` returns "r-1", and `WasRefunded()` returns true.

A second case is a fresh order with nothing stored. `GetCheckUuid( true )` gets null from `TryGetOrderExternalDataByKey`, the null-conditional chain yields null, and `WasRefunded()` returns false. `WasProcessed()` is false as before. `GetSellData( true )` still produces `ExternalId` "…_refund" and `GetSellData()` the bare Id, unchanged.

Some edge cases need a note. If `SetWasProcessed` runs after both uuids are stored, the sale uuid is dropped as it is today, while the refund record is untouched. A second refund `SetCheckUuid` replaces the first refund uuid, matching how the sale key behaves. Orders refunded under the old scheme have their refund uuid sitting in the sale record. I cannot tell those apart retroactively, and I do not try to migrate them. Their `WasRefunded()` is false, which is the honest answer given the data.

Beyond this file nothing has to change for existing callers. Code that registers refund receipts will probably want to pass `true` when storing the returned uuid, and may want to consult `WasRefunded()` before sending a second refund. Those are opt-in. I keep the suffix in one private constant next to the helper so the key and `ExternalId` share it.

A test should pin down several things. After storing a sale uuid and then a refund uuid, both read back independently. `WasRefunded` is false before the refund uuid is stored and true after. `WasProcessed` is unaffected by the refund record. `GetSellData` with and without `isRefund` yields `ExternalId` values equal to the corresponding storage keys, in both the FFD 1.05 and the V5 branch.

@@ -16,11 +16,24 @@
 {
     public static class OrderExtensions
     {
-        /// <summary>
-        /// Stores the JSON under the order Id key, replacing whatever was there. Errors are only
-        /// logged, so the caller cannot tell whether the uuid was saved.
-        /// </summary>
-        public static void SetCheckUuid( this IOrder order, string uuid )
+        private const string RefundKeySuffix = "_refund";
+
+        /// <summary>
+        /// Key of the order external data and ExternalId of the matching receipt: the order Id for
+        /// a sale, the order Id with the refund suffix for a refund, so the two records never
+        /// overwrite each other.
+        /// </summary>
+        private static string GetExternalDataKey( IOrder order, bool isRefund )
+        {
+            return !isRefund ? order.Id.ToString() : $"{order.Id}{RefundKeySuffix}";
+        }
+
+        /// <summary>
+        /// Stores the JSON under the order Id key, or under the refund key when isRefund is set,
+        /// replacing whatever was there. Errors are only logged, so the caller cannot tell whether
+        /// the uuid was saved.
+        /// </summary>
+        public static void SetCheckUuid( this IOrder order, string uuid, bool isRefund = false )
         {
             try
             {
@@ -34,7 +47,7 @@
                     Uuid = uuid,
                 };
 
-                session.AddOrderExternalData( orderById.Id.ToString(), orderData.ToJson( Newtonsoft.Json.Formatting.Indented ), true, orderById );
+                session.AddOrderExternalData( GetExternalDataKey( orderById, isRefund ), orderData.ToJson( Newtonsoft.Json.Formatting.Indented ), true, orderById );
                 PluginContext.Operations.SubmitChanges( PluginContext.Credentials, session );
             }
             catch ( Exception ex )
@@ -44,12 +57,13 @@
         }
 
         /// <summary>
-        /// Returns null when the order has no external data under its Id key. Nothing is caught
-        /// here, so errors reading the data reach the caller.
-        /// </summary>
-        public static string GetCheckUuid( this IOrder order )
-        {
-            var orderDataJson = PluginContext.Operations.TryGetOrderExternalDataByKey( order, order.Id.ToString() );
+        /// Returns null when the order has no external data under its Id key, or under the refund
+        /// key when isRefund is set. Nothing is caught here, so errors reading the data reach the
+        /// caller.
+        /// </summary>
+        public static string GetCheckUuid( this IOrder order, bool isRefund = false )
+        {
+            var orderDataJson = PluginContext.Operations.TryGetOrderExternalDataByKey( order, GetExternalDataKey( order, isRefund ) );
 
             var orderData = orderDataJson?.GetObjectFromJson<OrderExternalData>();
 
@@ -57,8 +71,9 @@
         }
 
         /// <summary>
-        /// Writes to the same key as SetCheckUuid with Uuid left null, so calling this after
-        /// SetCheckUuid drops the stored uuid.
+        /// Writes to the same key as SetCheckUuid for a sale with Uuid left null, so calling this
+        /// after SetCheckUuid drops the stored sale uuid. A refund uuid kept under the refund key
+        /// is left untouched.
         /// </summary>
         public static void SetWasProcessed( this IOrder order )
         {
@@ -89,6 +104,23 @@
                 var orderData = orderDataJson?.GetObjectFromJson<OrderExternalData>();
 
                 return orderData != null && orderData.WasProcessed;
+            }
+            catch ( Exception ex )
+            {
+                PluginContext.Logger.Error( ex, ex.Message );
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a refund receipt uuid is stored for the order. As with WasProcessed,
+        /// a read error is only logged and reported as false.
+        /// </summary>
+        public static bool WasRefunded( this IOrder order )
+        {
+            try
+            {
+                return !string.IsNullOrEmpty( order.GetCheckUuid( true ) );
             }
             catch ( Exception ex )
             {
@@ -235,7 +267,8 @@
                         },
                         Service = new Service { CallbackUrl = "" },
                         Timestamp = DateTime.Now,
-                        ExternalId = !isRefund ? order.Id.ToString() : $"{order.Id}_refund",
+                        // Same string as the key under which this receipt's uuid is stored.
+                        ExternalId = GetExternalDataKey( order, isRefund ),
                     };
 
                     if ( PluginContext.Config.AgentType != null )
@@ -310,7 +343,7 @@
                             Total = positions.Sum( p => p.Sum ),
                         },
                         Timestamp = DateTime.Now,
-                        ExternalId = !isRefund ? order.Id.ToString() : $"{order.Id}_refund",
+                        ExternalId = GetExternalDataKey( order, isRefund ),
                     };
 
                     return receipt;
